An overlay created without an explicit owner looks for its window only once, in the constructor. If the target element is not in a window yet, the overlay never learns which window it belongs to: it stays behind when that window moves, stays on screen when it is minimized, and outlives it. An element that later moves to another window has the same problem with the old one. Such an overlay should always belong to the window its target is in, including moving, minimizing and closing with it. An explicitly passed owner must stay fixed, and a closed overlay should stop listening.

The overlay is a separate top-level window that has to look like part of another one. That only works if it knows which window it covers, because several of the signals it needs come from that window and not from the target element. Today the answer is settled in one line of the constructor: the passed owner, or else whatever Window.GetWindow returns for the target at that moment.

The comment beside that line admits the gap. If the target is not yet in a window the lookup gives null, and then no owner events are tracked. The subscription block sits under a check for a non-null mOwner, so LocationChanged, SizeChanged, StateChanged and Closed are all skipped. Nothing in the constructor arranges for a second lookup, so a null found there is final as far as those subscriptions go.

This is an ordinary situation for this class. An element inside a page or user control is usually built before it is placed in a window, and a constructor that creates its overlay right away falls into the gap. MeetingManagerWindow and CallSessionWindow both create overlays from the target alone, and in a window's own constructor the lookup probably succeeds. The page classes that use an overlay are the likelier victims, though where exactly they build it still has to be checked.

The target's own events cover only part of the loss. SizeChanged and LayoutUpdated refresh the position whenever layout runs, but dragging a window does not by itself run a layout pass on its content. Minimizing does not make the element invisible in WPF terms either, so IsVisibleChanged stays silent and the visibility test, which accepts a null owner, still comes out true.

Take a target that sits 200 units right and 60 down from the window's corner, with the window at 100, 100. The overlay is placed at Left 300 and Top 160. If the user drags the window to 500, 100 and no layout runs, an overlay with a null mOwner remains at 300, 160 while the element is now at 700, 160. Once the containing window is known, LocationChanged triggers the placement and the overlay lands at 700, 160.

The second case is an element moved from window A to window B. Here the constructor did find A, so the overlay keeps reacting to A's movement and state, and closes when A closes, although its target is now in B. If A is minimized the visibility test fails and the overlay disappears from a perfectly visible B. With the lookup repeated, A is let go, B is tracked, and closing A no longer takes the overlay with it.

So I want the lookup to be repeatable and the subscriptions reversible. The present lambdas cannot be removed again because nothing holds a reference to them, so they become named handlers, with one pair of methods to attach and detach the owner and another pair for the target. Position and size events can share a handler taking plain EventArgs, since a method group with a less specific parameter converts to both delegate types.

The lookup has to happen at three moments. Loaded on the target is the reliable one, because by then the element is connected to its window. VisibleChanged and Show also need it before they decide anything: IsVisibleChanged can arrive ahead of Loaded, and a decision taken with a stale owner could hide or show the overlay wrongly for a moment. Repeating the lookup is cheap and does nothing when the window is the one already tracked.

An alternative would be to ask callers to pass the owner, since the three-argument constructor already accepts one. That leaves the short constructor with its trap, and a page that does not know its window at construction time has nothing to pass. Polling the window from LayoutUpdated would be another way, but it runs the lookup on every layout pass and still depends on a pass happening at all.

An explicitly passed owner is a decision by the caller, so it must never be replaced by the window the target happens to be in. I keep that fact in a flag set in the constructor, and the repeated lookup returns at once when it is set. Those overlays keep the same owner and react to the same owner events for their whole life.

The WPF Owner property needs care as well, because it controls stacking and also closes owned windows. Show assigns it only when it is empty and the tracked window is visible, so after a move from A to B it would keep pointing at A. When the tracked window changes I therefore replace Owner if it is empty or still the previous window, and leave any other value alone. A window that has never been shown cannot serve as Owner, so in that case it is set to null and Show fills it in later.

When the target is in no window at all, for example a page that has been navigated away from, I keep the last window. Dropping it would leave a hidden overlay that nothing closes, which is the very leftover I want to avoid. The cost is that an element taken out of A, kept aside while A closes, and then placed in B finds its overlay already closed. Callers notice the general form of this: an overlay built before its window is known now closes with that window, so it cannot be shown again afterwards.

Closing needs the reverse step. At present the target and the owner keep the lambdas after the overlay is closed, so a long-lived element holds on to the dead window and keeps asking it to reposition itself. Detaching both in OnClosed ends that. Without it the new Loaded handler would also stay attached to a target that may be loaded many more times. Removing a Closed handler while the owner is raising that event is safe, since the delegate list being invoked does not change.

A test needs an STA thread and real windows. It should build an overlay on a free-standing element, put that element in a shown window, and check that the overlay follows a move, hides on minimizing, returns on restoring once a url is set, and closes with the window. A second one should move the element from A to B, close A and expect the overlay to survive with B as Owner. A third should pass an explicit owner, host the target elsewhere and confirm that the owner stays put. An overlay hidden through Hide should also stay hidden when its window is discovered, because VisibleChanged still requires mShowWithOwner.

@@ -4,7 +4,8 @@
  * and the owner change visibility or state. Browser navigation and load events are forwarded, and
  * a navigation exception is reported as a failed load before it is rethrown. Show and Hide record
  * what the caller wants, so an automatic visibility change does not bring back an overlay hidden
- * on purpose.
+ * on purpose. When no owner is given, the window that contains the element is looked up again as
+ * the element is loaded or shown, and the overlay belongs to that window from then on.
  */
 using log4net;
 using System;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// 盖在某个界面元素（placementTarget）上方的无边框窗口，里面放一个 WebBrowser 显示 H5 页面：
-    /// WebBrowser 是 Win32 控件，放进 WPF 界面会盖住其它 WPF 元素，所以放进跟随目标位置/大小/可见性的独立窗口
+    /// WebBrowser 是 Win32 控件，放进 WPF 界面会盖住其它 WPF 元素，所以放进跟随目标位置/大小/可见性的独立窗口。
+    /// 没有指定所属窗口时，始终跟随目标元素当前所在的窗口
     /// </summary>
     public class WebBrowserOverlay : Window
     {
@@ -35,6 +37,8 @@
 
         private FrameworkElement mPlacementTarget;
         private Window mOwner;
+        // 构造时明确指定了所属窗口，不再随目标元素更换
+        private readonly bool mOwnerIsFixed;
         private bool mIsClosed = false;
         private string mUrl = null;
         // 页面自己隐藏了浮层后，所属窗口再显示/还原时不再显示
@@ -49,7 +53,8 @@
         {
             mPlacementTarget = placementTarget;
             // Without an explicit owner, the window containing the target is used. This is null if
-            // the target is not yet in a window, and then no owner events are tracked.
+            // the target is not yet in a window; FollowTargetWindow then finds the window later.
+            mOwnerIsFixed = owner != null;
             mOwner = owner ?? Window.GetWindow(placementTarget);
 
             WindowStyle = WindowStyle.None;
@@ -75,32 +80,88 @@
                 log.Info("WebBrowserOverlay navigated: " + VellaLix.Utils.LogUtil.Base64Log(e.Uri?.ToString() ?? ""));
             };
 
-            if (mOwner != null)
-            {
-                mOwner.LocationChanged += (sender, e) => OnSizeLocationChanged();
-                mOwner.SizeChanged += (sender, e) => OnSizeLocationChanged();
-                mOwner.StateChanged += (sender, e) => VisibleChanged();
-                // The overlay closes with its owner, and the flag avoids closing a window that is
-                // already closed.
-                mOwner.Closed += (sender, e) =>
-                {
-                    if (!mIsClosed)
-                    {
-                        Close();
-                    }
-                };
-            }
-            mPlacementTarget.SizeChanged += (sender, e) => OnSizeLocationChanged();
+            AttachOwner();
+            AttachPlacementTarget();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            mIsClosed = true;
+            // The target and the owner can outlive the overlay, so they must not keep it alive.
+            DetachOwner();
+            DetachPlacementTarget();
+            base.OnClosed(e);
+        }
+
+        private void AttachOwner()
+        {
+            if (mOwner == null)
+            {
+                return;
+            }
+            mOwner.LocationChanged += Owner_BoundsChanged;
+            mOwner.SizeChanged += Owner_BoundsChanged;
+            mOwner.StateChanged += Owner_StateChanged;
+            mOwner.Closed += Owner_Closed;
+        }
+
+        private void DetachOwner()
+        {
+            if (mOwner == null)
+            {
+                return;
+            }
+            mOwner.LocationChanged -= Owner_BoundsChanged;
+            mOwner.SizeChanged -= Owner_BoundsChanged;
+            mOwner.StateChanged -= Owner_StateChanged;
+            mOwner.Closed -= Owner_Closed;
+        }
+
+        private void AttachPlacementTarget()
+        {
+            mPlacementTarget.Loaded += PlacementTarget_Loaded;
+            mPlacementTarget.SizeChanged += PlacementTarget_BoundsChanged;
             // LayoutUpdated fires on any layout pass, so the position is also refreshed when the
             // target moves without resizing.
-            mPlacementTarget.LayoutUpdated += (sender, e) => OnSizeLocationChanged();
-            mPlacementTarget.IsVisibleChanged += (sender, e) => VisibleChanged();
-        }
-
-        protected override void OnClosed(EventArgs e)
-        {
-            mIsClosed = true;
-            base.OnClosed(e);
+            mPlacementTarget.LayoutUpdated += PlacementTarget_BoundsChanged;
+            mPlacementTarget.IsVisibleChanged += PlacementTarget_IsVisibleChanged;
+        }
+
+        private void DetachPlacementTarget()
+        {
+            mPlacementTarget.Loaded -= PlacementTarget_Loaded;
+            mPlacementTarget.SizeChanged -= PlacementTarget_BoundsChanged;
+            mPlacementTarget.LayoutUpdated -= PlacementTarget_BoundsChanged;
+            mPlacementTarget.IsVisibleChanged -= PlacementTarget_IsVisibleChanged;
+        }
+
+        /// <summary>
+        /// 没有指定所属窗口时，改为跟随目标元素当前所在的窗口；所属窗口变了返回 true
+        /// </summary>
+        private bool FollowTargetWindow()
+        {
+            if (mIsClosed || mOwnerIsFixed)
+            {
+                return false;
+            }
+            // While the target is in no window the last owner is kept, so the hidden overlay still
+            // closes together with the window the target was in.
+            Window current = Window.GetWindow(mPlacementTarget);
+            if (current == null || current == mOwner)
+            {
+                return false;
+            }
+            Window previous = mOwner;
+            DetachOwner();
+            mOwner = current;
+            AttachOwner();
+            // An Owner assigned from outside is left alone. A window that has not been shown cannot
+            // be an Owner yet, and Show assigns it later.
+            if (Owner == null || Owner == previous)
+            {
+                Owner = mOwner.IsVisible ? mOwner : null;
+            }
+            return true;
         }
 
         public WebBrowser WebBrowser
@@ -145,6 +206,7 @@
         public new void Show()
         {
             mShowWithOwner = true;
+            FollowTargetWindow();
             // 所属窗口显示过之后才能做 Owner（主窗口在构造时就建了浮层）
             if (Owner == null && mOwner != null && mOwner.IsVisible)
             {
@@ -168,6 +230,8 @@
             {
                 return;
             }
+            // The target may have become visible in another window, whose state counts from now on.
+            FollowTargetWindow();
             bool visible = mPlacementTarget.IsVisible && (mOwner == null || (mOwner.IsVisible && mOwner.WindowState != WindowState.Minimized));
             // 地址可能在所属窗口显示之前设置（如 HostLiveWindow），那时浏览器还没有 Source
             if (visible && mShowWithOwner && (mUrl != null || _wb.Source != null))
@@ -179,6 +243,45 @@
                 // base.Hide is used so that an automatic hide does not clear mShowWithOwner.
                 base.Hide();
             }
+        }
+
+        private void Owner_BoundsChanged(object sender, EventArgs e)
+        {
+            OnSizeLocationChanged();
+        }
+
+        private void Owner_StateChanged(object sender, EventArgs e)
+        {
+            VisibleChanged();
+        }
+
+        private void Owner_Closed(object sender, EventArgs e)
+        {
+            // The overlay closes with its owner, and the flag avoids closing a window that is
+            // already closed.
+            if (!mIsClosed)
+            {
+                Close();
+            }
+        }
+
+        private void PlacementTarget_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (FollowTargetWindow())
+            {
+                OnSizeLocationChanged();
+                VisibleChanged();
+            }
+        }
+
+        private void PlacementTarget_BoundsChanged(object sender, EventArgs e)
+        {
+            OnSizeLocationChanged();
+        }
+
+        private void PlacementTarget_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            VisibleChanged();
         }
 
         public new void Hide()
